Several sync tests claim more in their comments than their assertions check. The row-limit test counts posted items and pending rows, but a sync that sent rows 1 and 2 and then flagged row 3 would still pass. The callback test says nothing is posted, yet it only looks at the Customer list. The database-failure test says the held customer row "is sent again" and that earlier tables were sent, but it checks neither. The tests should pin down what their comments promise, so that these mistakes in the sync fail a test.

The weakest spot is the row-limit test. It adds three rows per table, syncs with a limit of 2 and previews off, and then, besides the null previews, asserts two things: every list has a Count of 2, and every table in Db.Tables has exactly one row with DATA_CONSUMED = 0. Neither assertion ties the flagged rows to the posted ones. Suppose a sync sends ids 1 and 2 but flags ids 2 and 3. Both lists still hold two items and each table still has one pending row, so the test passes while row 3 is marked consumed without ever reaching the server. The counts also can't tell two distinct rows from the same row posted twice.

Counts alone can't catch this. I want the test to drive the mismatch into view. A second sync after the first one must send exactly the row that was left pending. If the flags matched what was sent, each list ends with ids 1, 2 and 3, each once. In the bad case above, the second sync resends row 1, so the list holds 1, 2, 1 and row 3 never appears. Comparing the sorted ids against 1, 2, 3 catches that. Another option is to query each table by its id column for the consumed rows, but that needs a table and id-column mapping for every list, and the file does not keep one. The round trip through a second sync uses only what the tests already have: Sync, service.Get and the key names in Lists.

To compare ids I need the key values of a posted list. Each entry in Lists already names its list and its key property, so a small helper can look up the key for a list name, pull that property out of every item that service.Get returns, and sort the ints. The helper sits next to Sync, since the database-failure test uses it as well. It expects the list to exist. Where a list should be absent, the tests keep using Assert.Null on service.Get.

The second sync also lets the preview half of the test name check both sides. Today it only shows that previews off gives JSON null. I run the second sync with previews on. Before it, I work out which job id is still pending: the one of 1, 2, 3 that is missing from the Job list after the first sync. Afterwards, that job's JobPreview must read back as the byte 7, and the two jobs from the first sync must still show null. Item by item: with the first sync sending jobs 1 and 2, the pending job is 3. After Sync(2, true) the Job list has ids 1, 2, 3. Job 3 carries [7] and jobs 1 and 2 carry null. Every table then has zero pending rows. Under the limit of 2 only the one remaining row is pending, so the limit does not cut it off.

I also assert that the two ids posted by the first sync are distinct. This catches a sync that posts one row twice during a single run, before any second sync takes place.

The callback test's comment says the sync stops before any list is posted, yet only Customer is checked. A sync that skipped the customer step after a refusal and carried on with the others would pass. I replace the single check with Assert.Null over every list in Lists, which still includes Customer, so nothing gets looser. I add that every table still has one pending row. If nothing was posted, nothing should be flagged.

The database-failure test has two gaps. After the first sync the comment says the customer row "stays pending and is sent again by the next sync", but only the pending count is checked. "Sent again" means the customer list was posted in the first sync before flagging failed. So right after the first sync the Customer list should hold exactly id 1. After the second sync it should hold id 1 twice. A sync that dropped a row whose flagging had failed would now fail the test.

The second gap is the claim that the second sync fails at reading jobs "after the earlier tables were sent and flagged". Only TB_CUSTOMER is checked for flagging, and no list is checked for posting. Lists follows the same order as Steps, so the tables before Job are the Lists entries before "Job". I assert that each of CustomerOrder through Ink holds exactly id 1. That holds whether or not the first sync got past the customer step. If it had, those rows would be flagged and the second sync would not resend them, so they'd still appear once. The flag check grows from TB_CUSTOMER alone to all seven earlier tables, named as AddRows names them. The customer check is kept inside that set.

For the tables from Job on, the current test already asserts that Job is null after the second sync. The first sync ran while the job still had its copies count, so that check only holds if a failing sync stops instead of moving on to later tables. The same behaviour on the read failure means MediaType, PrintEnv, Printer and Rip should not be posted either. I assert null for every list from Job onward and keep the original Job line. The five tables TB_PDATA_JOB through TB_PDATA_RIP each keep one pending row. This also confirms the test name, that the failed rows and the rows after them stay pending.

Here is one concrete run of this test under the new checks. After the first sync, the Customer ids are [1] and TB_CUSTOMER has one pending row. After the jobs' copies are nulled and the second sync fails, the Customer ids are [1, 1]. CustomerOrder, CustomerProject, CustomerResp, Despool, Image and Ink are each [1]. The seven earlier tables have no pending rows, and Job, MediaType, PrintEnv, Printer and Rip are absent with one pending row each. Under the present test, a sync that never reposted the customer, or one that pushed on past the job failure to Printer, would pass unchanged.

Nothing here changes Lists, Steps, AddRows or the service calls, and every existing assertion is either kept or widened to a set that contains it. The file header lists what the tests cover, so I update its last sentence. It now says the limited sync leaves the right row for the next one, that previews go when asked, that a refused callback posts and flags nothing, and that a row whose flagging failed is sent again. All new calls use System.Linq and Newtonsoft types that the file already imports.

@@ -3,8 +3,9 @@
  * table through Db, register the site, sync, and read each table's list back from
  * /analytics/DataBase/<list>. The checks cover SiteId and ZGuid on each item, the new-database
  * notice, progress reports in table order, and flagging rows consumed so that a second sync sends
- * nothing new. Further tests cover the row limit, previews sent only on request, an unregistered
- * site, a callback answering false, and database errors that leave rows pending.
+ * nothing new. Further tests cover the row limit and that the row it leaves pending is the one the
+ * next sync sends, previews sent only on request, an unregistered site, a callback answering false
+ * that posts and flags nothing, and database errors that leave rows pending to be sent again.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,13 @@
         return service.Wrapper.ZebraSync(service.Credentials(), rows, previews, service.Callback);
     }
 
+    /// <summary>The key values of the items posted to a list, in ascending order; the list must exist.</summary>
+    int[] Ids(string list)
+    {
+        string key = Lists.Single(l => l.list == list).key;
+        return service.Get("/analytics/DataBase/" + list).Select(item => (int)item[key]).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public void SyncSendsThePendingRowsOfEveryTableOnce()
     {
@@ -136,9 +144,27 @@
         Assert.Equal("", Sync(2, false));
 
         Assert.All(Lists, l => Assert.Equal(2, service.Get("/analytics/DataBase/" + l.list).Count));
+        // The two posted items of each list are two different rows.
+        Assert.All(Lists, l => Assert.Equal(2, Ids(l.list).Distinct().Count()));
         // With previews off, JobPreview is sent as JSON null.
         Assert.All(service.Get("/analytics/DataBase/Job"), job => Assert.Equal(JTokenType.Null, job["JobPreview"].Type));
         Assert.All(Db.Tables, t => Assert.Equal(1, Db.Count(t, "DATA_CONSUMED = 0")));
+
+        // The next sync must send exactly the row the first one left pending: a sync that flagged
+        // a row it did not send would post one row twice here and never post another. Previews
+        // are on this time, so the remaining job carries its preview.
+        int pendingJob = new[] { 1, 2, 3 }.Except(Ids("Job")).Single();
+        Assert.Equal("", Sync(2, true));
+
+        Assert.All(Lists, l => Assert.Equal(new[] { 1, 2, 3 }, Ids(l.list)));
+        foreach (JToken job in service.Get("/analytics/DataBase/Job"))
+        {
+            if ((int)job["JobId"] == pendingJob)
+                Assert.Equal(new byte[] { 7 }, job["JobPreview"].ToObject<byte[]>());
+            else
+                Assert.Equal(JTokenType.Null, job["JobPreview"].Type);
+        }
+        Assert.All(Db.Tables, t => Assert.Equal(0, Db.Count(t, "DATA_CONSUMED = 0")));
     }
 
     [Fact]
@@ -164,10 +190,12 @@
         AddRows(1, null);
         service.Answer = false;
 
-        // The first report is answered false, so the sync stops before any list is posted.
+        // The first report is answered false, so the sync stops before any list is posted and
+        // flags no row.
         Assert.Equal("Callback error", Sync(100, true));
 
-        Assert.Null(service.Get("/analytics/DataBase/Customer"));
+        Assert.All(Lists, l => Assert.Null(service.Get("/analytics/DataBase/" + l.list)));
+        Assert.All(Db.Tables, t => Assert.Equal(1, Db.Count(t, "DATA_CONSUMED = 0")));
     }
 
     [Fact]
@@ -187,6 +215,8 @@
             Assert.Contains("update conflicts with concurrent update", Sync(100, true));
             host.Rollback();
         }
+        // The customer list was posted once before flagging its row failed.
+        Assert.Equal(new[] { 1 }, Ids("Customer"));
         // Because flagging failed, the customer row stays pending and is sent again by the next
         // sync.
         Assert.Equal(1, Db.Count("TB_CUSTOMER", "DATA_CONSUMED = 0"));
@@ -195,9 +225,17 @@
         Db.Exec("update TB_PDATA_JOB set JB_COPIESTOPRINT = null");
         // The second sync fails at reading jobs, after the earlier tables were sent and flagged.
         Assert.NotEqual("", Sync(100, true));
-        Assert.Equal(0, Db.Count("TB_CUSTOMER", "DATA_CONSUMED = 0"));
+        Assert.All(new[] { "TB_CUSTOMER", "TB_CUST_ORDER", "TB_CUST_PROJECT", "TB_CUST_RESP", "TB_PDATA_DESPOOL",
+                           "TB_PDATA_IMAGE", "TB_PDATA_INK" },
+                   t => Assert.Equal(0, Db.Count(t, "DATA_CONSUMED = 0")));
+        // The customer row left pending by the first sync is sent a second time; each table
+        // between it and jobs is sent once.
+        Assert.Equal(new[] { 1, 1 }, Ids("Customer"));
+        Assert.All(Lists.Skip(1).TakeWhile(l => l.list != "Job"), l => Assert.Equal(new[] { 1 }, Ids(l.list)));
         Assert.Null(service.Get("/analytics/DataBase/Job"));
-        // No Job list is posted and the job row stays pending.
-        Assert.Equal(1, Db.Count("TB_PDATA_JOB", "DATA_CONSUMED = 0"));
+        // No list from Job on is posted, and the job row and the rows after it stay pending.
+        Assert.All(Lists.SkipWhile(l => l.list != "Job"), l => Assert.Null(service.Get("/analytics/DataBase/" + l.list)));
+        Assert.All(new[] { "TB_PDATA_JOB", "TB_PDATA_MEDIATYPE", "TB_PDATA_PRINTENV", "TB_PDATA_PRINTER", "TB_PDATA_RIP" },
+                   t => Assert.Equal(1, Db.Count(t, "DATA_CONSUMED = 0")));
     }
 }
